The handler for headset data currently raises OnMsg for every message parsed in a frame. If the receiving thread delivers a burst, or the main thread stalls and several chunks pile up, every resulting command runs inside one Update call. That can cause a visible hitch, and intermediate UI states are never shown.

I want an optional limit, settable from the inspector or from code, on how many messages are dispatched per frame. Messages beyond the limit should be kept in order and dispatched in later frames, including frames with no new data. With no limit set, behaviour should stay exactly as it is now.

Update has two phases today. First it swaps out the list of chunks collected under lockObj and appends each chunk to the growable buffer. Then it runs BluethParams.Parse over the buffer into a local List<BluethParams> called messages, shifts any leftover partial packet to the front, and loops over messages calling OnMsg for each one inside a try/catch. The list lives only for that one call, so every message parsed in a frame is dispatched in that same frame. There is no way to spread the work out.

The cause of the spike is this coupling of parsing to dispatching. The receiving thread calls PushData whenever bytes arrive. If the main thread is busy for a while, for example during a scene load, many chunks pile up in receivedData. The next Update then parses all of them and fires OnMsg once per message, one after another. Several managers subscribe to OnMsg (ContrastActive, OutLineActive, MoveCanves, ChangeIamgeActive and others). They probably switch objects or canvases on and off, so a burst means many of those switches inside a single frame.

There is a second problem. The early return `if (datas == null) return;` means nothing happens in a frame with no new chunks. So even a carry-over design needs Update to keep dispatching when no data arrived, or leftover messages would wait until the next packet happened to come in.

My plan is to keep parsed messages in a field rather than a local. I will use a Queue<BluethParams> named pendingMessages, used only on the main thread so it needs no lock. I will also add a public int field, maxMessagesPerFrame, with a Tooltip so it shows in the inspector. Scenes.cs creates the component with AddComponent, so code can set the field on the returned instance just as easily. Its default is 0, and any value of zero or below means unlimited. That keeps today's behaviour for every existing caller and for the tests, which subscribe with `handler.OnMsg += got.Add` and push raw bytes.

Update gets restructured without moving the parsing lines. The early return becomes `if (datas != null) { append...; ParseBuffer(); }`, followed by an unconditional DispatchMessages(). The existing parsing block then becomes the body of a new private ParseBuffer method. Its indentation stays the same, and it keeps the offset/used loop, the Array.Copy compaction and the skipped-bytes warning exactly as they are. The only change inside it is that `messages.Add(p)` becomes `pendingMessages.Enqueue(p)`, and the local list goes away. DispatchMessages takes over the old foreach and its try/catch. It becomes a while loop that dequeues from the front, which keeps arrival order, and it stops once the limit is reached.

I considered a simpler alternative: keep the local list and, when it is longer than the limit, push the surplus back somewhere. That just reinvents a queue with extra copying, and it still leaves the no-new-data frame unsolved. Another option is to cap how many chunks are taken from receivedData per frame. But chunk boundaries have nothing to do with packet boundaries, since a chunk can hold half a packet or ten packets, so that would not bound the handler work. Limiting at dispatch is the only place where the count actually means "handler calls".

The ordering across frames follows from the structure. Old pending messages are already at the front of the queue when new packets are enqueued behind them. So a message parsed this frame never overtakes one left from an earlier frame. Parse order and dispatch order stay identical, as they are today within a single frame.

One detail is how the limit interacts with `OnMsg == null`. Today a message with no subscribers is simply skipped by `continue`, which drops it. I keep that: the message is dequeued and dropped. I only count a message toward the limit after the null check, because dropping costs nothing. So with no listeners the queue empties in one frame, just as the old loop consumed everything. Once a handler call is attempted it counts, even if it throws. The try/catch stays, so an exception is logged with p.Type and the loop moves on, and the comment about wrapped handler calls remains accurate. I read maxMessagesPerFrame once into a local at the start of DispatchMessages, so a handler that changes the field mid-loop only affects the next frame.

For debugging and tests I will also expose a read-only PendingMessageCount property returning pendingMessages.Count. Without it, a test could not tell "delayed" from "lost" except by stepping frames and counting calls.

Example one uses the default limit of 0. Suppose a single pushed chunk holds five complete packets and a listener is attached. Today Update parses five messages into the local list and calls OnMsg five times. Afterwards all five are enqueued and DispatchMessages dequeues until the queue is empty, because `limit > 0` is false. That is again five calls in one frame, PendingMessageCount is 0 afterwards, and there is no difference.

Example two is the same five packets with maxMessagesPerFrame set to 2. In the first frame all five are parsed and queued, and two are dispatched before `dispatched >= limit` breaks the loop, leaving three pending. The next frame has no new chunks, so `datas` is null. Parsing is skipped, but DispatchMessages still runs and delivers two more. The third frame delivers the last one. Before this change the setting did not exist, and the same input produced five calls in the first frame.

Partial packets are unaffected. For example, with 30 bytes buffered and 20 consumed, ParseBuffer still moves the last 10 bytes to the front and leaves bufferCount at 10. The header comment at the top of the file says Update raises OnMsg once per message. That is still true, but it no longer describes when, so I will extend it to mention the queue, the optional per-frame limit, and dispatching in frames with no new data. The inline comment "先取出所有完整的包，不完整的部分留到下次" moves with the block into ParseBuffer and stays correct.

A test should pin down several things. With the default, pushing two concatenated packets and running one Update yields both messages, as the existing split-packet test expects. With a limit of 1, the first Update yields only the first message and PendingMessageCount is 1. A second Update with no new PushData then yields the second message in order. A message pushed between those two frames must arrive after the pending one, never before. With no subscribers and a limit set, one Update should still leave PendingMessageCount at 0.

@@ -2,8 +2,10 @@
  * Collects raw byte chunks from a receiving thread and turns them into BluethParams messages on
  * Unity's main thread. PushData copies each chunk into a locked list. Update swaps that list out
  * and appends the chunks to a growable buffer. It then parses as many whole packets as
- * BluethParams.Parse allows, keeps any trailing partial packet for the next frame, and raises
- * OnMsg once per message.
+ * BluethParams.Parse allows, keeps any trailing partial packet for the next frame, and queues the
+ * messages. Each frame raises OnMsg once per queued message in arrival order; when
+ * maxMessagesPerFrame is above zero, at most that many handler calls run per frame and the rest
+ * wait for later frames, even frames with no new data.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
     //等待解析的数据（可能含有不完整的包）
     private byte[] buffer = new byte[1024];
     private int bufferCount = 0;
+
+    /// <summary>
+    /// 每帧最多派发的指令数，小于等于 0 表示不限制；超出的指令按顺序留到后面的帧派发
+    /// </summary>
+    [Tooltip("每帧最多派发的指令数，小于等于 0 表示不限制")]
+    public int maxMessagesPerFrame = 0;
+
+    //已解析、等待派发的指令（只在主线程中使用）
+    private readonly Queue<BluethParams> pendingMessages = new Queue<BluethParams>();
+
+    /// <summary>
+    /// 已解析但还未派发的指令数
+    /// </summary>
+    public int PendingMessageCount
+    {
+        get { return pendingMessages.Count; }
+    }
 
     void Awake()
     {
@@ -77,16 +96,25 @@
                 receivedData = new List<byte[]>();
             }
         }
-        if (datas == null)
-            return;
-
-        foreach (var data in datas)
+        if (datas != null)
         {
-            Append(data);
+            foreach (var data in datas)
+            {
+                Append(data);
+            }
+            ParseBuffer();
         }
 
+        // 即使这一帧没有收到新数据，也要继续派发之前留下的指令
+        DispatchMessages();
+    }
+
+    /// <summary>
+    /// 解析缓冲区中所有完整的包并放入待派发队列
+    /// </summary>
+    private void ParseBuffer()
+    {
         // 先取出所有完整的包，不完整的部分留到下次
-        List<BluethParams> messages = new List<BluethParams>();
         int offset = 0;
         int skipped = 0;
         while (offset < bufferCount)
@@ -98,7 +126,7 @@
             if (used == 0)
                 break;
             if (p != null)
-                messages.Add(p);
+                pendingMessages.Enqueue(p);
             else
                 skipped += used;
             offset += used;
@@ -112,11 +140,24 @@
         {
             Debug.LogWarning("丢弃无效数据：" + skipped + " 字节");
         }
+    }
 
-        foreach (var p in messages)
+    /// <summary>
+    /// 按顺序派发待派发的指令；maxMessagesPerFrame 大于 0 时每帧最多派发这么多条，其余留到后面的帧
+    /// </summary>
+    private void DispatchMessages()
+    {
+        int limit = maxMessagesPerFrame;
+        int dispatched = 0;
+        while (pendingMessages.Count > 0)
         {
+            if (limit > 0 && dispatched >= limit)
+                break;
+            BluethParams p = pendingMessages.Dequeue();
+            // 没有监听者时指令直接丢弃（与之前相同），不占用每帧的名额
             if (OnMsg == null)
                 continue;
+            dispatched++;
             // Each handler call is wrapped, so an exception from one message is logged and later
             // messages are still dispatched.
             try
